When a playable cell has no game object, or its prefab lacks one of the border or corner pieces, the borders simply don't appear and nothing is reported. That makes a broken prefab or board setup look like a layout bug. Each gap should produce a clear warning naming the cell or piece.

SetCellBorders walks the matrix and, for every closed cell, turns on the border and corner children that fit its neighbours. It has two quiet exits. The first is the loop guard: a closed cell whose GetGameObject() returns null is folded into the same `continue` as a vacancy, so a cell that should be drawn is skipped with no trace. The second is ShowChild: if `obj.transform.Find(name)` finds nothing, the border piece is silently left off, and its doc comment says so. Both cases point to a setup mistake rather than an expected state. A vacancy is meant to be skipped; a playable cell without a visual, or a prefab missing one of the BORDER_* or CORNER* children, is not. Today the only symptom is a board with gaps in its outline, and nothing says why.

I want to split the guard so vacancies still skip quietly, while a closed cell with a null object logs a warning before it skips. The warning gives the row, column and cell type. In ShowChild, a missing child logs a warning that names the piece and the object's name, and passes the object as the log context so the warning selects it in the editor. I am not throwing in either case. The board is already built when this runs, and partial borders are better than a crash, so the drawing result stays the same and only reporting is added. The messages go through Debug.LogWarning, since UnityEngine is already imported and this is the engine's usual way to report such problems.

The ShowChild doc comment must now say the missing child is reported as well as skipped. GetGameObject is now called once instead of twice, with the same result. Null cells still count as not closed in IsClosed, so they never reach the new warning.

For example, take a closed cell at row 2, column 3 whose game object is null. Today it gets no borders and no message. After the change it still gets no borders, but a warning names cell (2, 3) and its type. If a cell prefab lacks the child named by InitGamePlay.CORNER1 and that inner corner is needed, today nothing happens. After the change, a warning names that piece and the object. A test should check that vacancies produce no warnings and that all present children are still activated exactly as before.

@@ -20,10 +20,16 @@
 			int col = cells.GetLength(1);
 			for (int r = 0; r < row; r++) {
 				for (int c = 0; c < col; c++) {
-					if (!IsClosed(cells, r, c) || cells[r, c].GetGameObject() == null) {
+					if (!IsClosed(cells, r, c)) {
 						continue;
 					}
 					GameObject obj = cells[r, c].GetGameObject();
+					if (obj == null) {
+						Debug.LogWarning(string.Format(
+							"CellHandler: cell ({0}, {1}) of type {2} has no game object; its borders are not drawn.",
+							r, c, cells[r, c].GetCellType()));
+						continue;
+					}
 					bool top = !IsClosed(cells, r - 1, c);
 					bool bottom = !IsClosed(cells, r + 1, c);
 					bool left = !IsClosed(cells, r, c - 1);
@@ -57,14 +63,18 @@
 		}
 
 		/// <summary>
-		/// Activates the child named name; a missing child is skipped.
+		/// Activates the child named name; a missing child is reported as a warning and skipped.
 		/// </summary>
 		private static void ShowChild(GameObject obj, string name)
 		{
 			Transform child = obj.transform.Find(name);
-			if (child != null) {
-				child.gameObject.SetActive(true);
+			if (child == null) {
+				Debug.LogWarning(string.Format(
+					"CellHandler: border piece '{0}' not found under '{1}'; check the cell prefab.",
+					name, obj.name), obj);
+				return;
 			}
+			child.gameObject.SetActive(true);
 		}
 	}
 }
